Names built by GetFilenameWithoutExtension depend on the regional settings of the machine or thread that writes them, although the scheme promises invariant timestamps. Under a culture whose default calendar is not Gregorian, such as Thai, the year in both timestamps is wrong, so GetFilenameParts returns a date centuries away or rejects the name. Age checks and merging rely on these dates.

Both timestamps should come out the same under every culture and read back to the moment that was written. Names written under Gregorian cultures, the 18-digit layout and the handling of existing names must stay unchanged.

The two directions of the naming scheme do not agree on culture. GetFilenameParts hands DateTimeFormatInfo.InvariantInfo to ParseExact for both timestamps, but GetFilenameWithoutExtension calls ToString with only DATETIME_TO_STRING_FORMAT. That overload takes its format information from the current culture, and the yyyy, MM and dd fields follow that culture's calendar. The header comment says both timestamps use invariant culture, which today is true only of reading.

Take a data timestamp of 2024-03-15 10:20:30.1234. Under en-US or the invariant culture the present code writes 202403151020301234, which reads back correctly. Under th-TH with its default Buddhist calendar it writes 256703151020301234, because that calendar is 543 years ahead. The reader accepts those 18 digits without complaint and returns a date in the year 2567. With the invariant culture on the writing side too, the name carries 202403151020301234 in both cases.

The failure can also be loud. For 2024-02-29 the Thai calendar gives 25670229 as the date digits, and 2567 is not a leap year in the Gregorian calendar, so ParseExact throws a FormatException on a name this same class has just produced. A Hijri calendar errs the other way, with years in the 1400s and month lengths that do not line up with Gregorian ones. The silent case worries me more: FileMerging compares DateTime.Now with the parsed FileCreationTime plus 300000 milliseconds, so a creation time in 2567 never counts as old enough, and a small group is then sent only when the file count or forceSend triggers it.

The smallest repair would be to add the invariant argument to the two ToString calls. That would work, but the format and culture would still be paired by hand in four calls, and leaving the culture off one of them is exactly how this went wrong. I prefer one private method that formats a timestamp and one that parses it, side by side, with both fields going through them in both directions. Setting the thread culture in the calling processes is no alternative: it would affect unrelated formatting and leave this class dependent on its host.

Teaching the reader to recognise non-Gregorian years is tempting for files already on disk, but I leave it out. The digits do not say which calendar produced them, so any correction would be a guess. Such names keep reading exactly as they do now, wrong year or exception included. Only newly built names improve, and on an affected machine old and new names may sit together for a while with very different years.

For everyone else nothing should move. The format string is unchanged, so a culture with a Gregorian default calendar yields the same 18 digits as before. The order of the four parts and the underscores between them stay, and the uid and payload type are still passed to string.Format as they are. On the reading side the format and InvariantInfo are the same as today, and the data timestamp is still read before the creation time, so a malformed or short name fails at the same point with the same kind of exception.

The comments need attention too. The header should say that writing and reading both ignore the regional settings. DATETIME_TO_STRING_FORMAT is public, so its summary should warn that the pattern alone does not fix the calendar. Whether other code formats dates with that constant directly still has to be checked; such a call would need the invariant culture as well.

A test should set the current culture to th-TH, build a name from known parts and compare the whole string with the expected Gregorian digits, then parse it and compare both timestamps. Comparing the string matters, since a round trip alone would also pass if both sides used the wrong calendar. The 29 February case deserves its own check, and a run under en-US should pin the existing output. Test times should have no precision finer than ten-thousandths of a second, because the format drops anything beyond that.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses file names of the form Uid_DataTimestamp_FileCreationTime_PayloadType.
  * FileMerging relies on this scheme for group timestamps, age checks and bumping duplicate names.
- * Both timestamps use the fixed 18-digit format with invariant culture, so GetFilenameParts and
+ * Both timestamps are written and read in the fixed 18-digit format with invariant culture,
+ * whatever the regional settings of the machine or thread are, so GetFilenameParts and
  * GetFilenameWithoutExtension round-trip a name down to ten-thousandths of a second.
  */
 using System;
@@ -16,6 +17,9 @@
 		/// <summary>
 		/// The last four digits are ten-thousandths of a second; any finer part of a time is lost
 		/// when it is written.
+		/// The pattern alone does not fix the calendar: the year, month and day follow the culture
+		/// it is used with. Always combine it with the invariant culture, or the dates in file names
+		/// will differ between machines.
 		/// </summary>
 		public const string DATETIME_TO_STRING_FORMAT = "yyyyMMddHHmmssffff";
 
@@ -36,12 +40,8 @@
             string[] filenameParts = Path.GetFileNameWithoutExtension(filename).Split('_');
 
             parts.Uid = filenameParts[0];
-            string dateTimeToParse = filenameParts[1];
-            // ParseExact throws unless the part matches the 18-digit format exactly.
-            parts.DataTimestamp = DateTime.ParseExact(dateTimeToParse, DATETIME_TO_STRING_FORMAT, DateTimeFormatInfo.InvariantInfo);
-
-            dateTimeToParse = filenameParts[2];
-            parts.FileCreationTime = DateTime.ParseExact(dateTimeToParse, DATETIME_TO_STRING_FORMAT, DateTimeFormatInfo.InvariantInfo);
+            parts.DataTimestamp = ParseTimestamp(filenameParts[1]);
+            parts.FileCreationTime = ParseTimestamp(filenameParts[2]);
 
             // Payload type names are matched without regard to case.
             parts.PayloadType = (PayloadType)Enum.Parse(typeof(PayloadType), filenameParts[3], true);
@@ -52,7 +52,29 @@
         public string GetFilenameWithoutExtension(FilenameParts parts)
         {
             // Writes the parts in the same order GetFilenameParts reads them.
-            return string.Format("{0}_{1}_{2}_{3}", parts.Uid, parts.DataTimestamp.ToString(DATETIME_TO_STRING_FORMAT), parts.FileCreationTime.ToString(DATETIME_TO_STRING_FORMAT), parts.PayloadType);
+            return string.Format("{0}_{1}_{2}_{3}",
+                parts.Uid,
+                FormatTimestamp(parts.DataTimestamp),
+                FormatTimestamp(parts.FileCreationTime),
+                parts.PayloadType);
+        }
+
+        /// <summary>
+        /// Writes a timestamp for use in a file name. The invariant culture keeps the date Gregorian
+        /// even where the current culture defaults to another calendar, e.g. the Thai Buddhist one.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToString(DATETIME_TO_STRING_FORMAT, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads a timestamp written by FormatTimestamp.
+        /// </summary>
+        private static DateTime ParseTimestamp(string timestamp)
+        {
+            // ParseExact throws unless the part matches the 18-digit format exactly.
+            return DateTime.ParseExact(timestamp, DATETIME_TO_STRING_FORMAT, DateTimeFormatInfo.InvariantInfo);
         }
 
 		//Just syntatics here, make us realise we can not use GetFilenameWithoutExtension() to generate a .7z file name.
